The foundation tests pin almost every helper with a single happy-path example, so several plain boundary cases go unchecked. Nobody tests a sequence that is unmarked or marked end to end, a pattern that never occurs, or that the I/L tolerance of the index search works in both directions. The container tests never check that the container comes back as one instance, and the dynamic accessor is never checked on a second object. Add these cases, and make building an unflagged sequence from text a single shared step, so that new sequence tests stay short and read alike.

Right now each test in this class exercises one representative path. The DataProvider test adds "first" without a key and "second" under "other". It checks both lookups, checks that a duplicate key throws ArgumentException, and then stops. It does not show what a fresh key does after that failed add, or that an unknown key is reported as absent. The container test adds 1 and 2 through two calls to GetExistingContainerOrCreateAndAddNew<int>("numbers"). It only shows indirectly that both calls reach the same object, because the items end up together.

The accessor test sets "Score" through a DynamicAccessor on one Protein and reads it back. It never looks at a second Protein, so nothing shows that a dynamic value belongs to the object it was set on rather than to the accessor. The MemberAccessor for "Accession" is only checked through the property itself, never through its own GetValue.

The sequence test is the richest. It marks PEPTIDE with two overlapping calls and expects five segments. It starts by spelling out "PEPTIDE".Select(c => new AminoAcid(c, AAFlag.None)).ToArray() inline. Any further sequence test would copy that expression, so I want one private static method that turns a string into unflagged amino acids, placed at the end of the class. The existing test will call it too. The result type stays AminoAcid[], so Mark and GetSegments are called exactly as they are today.

With that in place I add two sequence cases. The first is a Fact: an unmarked PEPTIDE should give exactly one segment, ("PEPTIDE", AAFlag.None). GetSegments opens a new segment only at a change of flag, and an unmarked sequence never changes flag. The second is a Theory over AAFlag.PrefixMatch and AAFlag.ModifiedHigh. It marks from index 0 for the full length and expects the single segment ("PEPTIDE", flag). I choose those two flags because the existing test already shows that each of them, applied to residues that start out as None, reads back as itself. That holds for PrefixMatch at indices 1 and 3 and for ModifiedHigh at index 2. I do not add a case where one mark overlaps another. The existing test shows that index 2 keeps ModifiedHigh when PrefixMatch covers it, but it does not say whether that comes from flag priority or from "only mark unflagged residues". Pinning either reading would guess at behaviour.

For the string helpers, "LAIA".IndicesOf("IA") returns { 0, 2 }. At index 0 the text is "LA", so the search treats L and I as equal. It probably does that by normalising both sides, as RemoveIsoleucine suggests, which makes the tolerance symmetric. So "LAIA".IndicesOf("LA") should also give { 0, 2 }, because index 2 holds "IA". As a worked example: under the current assertions only the "IA" pattern is pinned. Under the new ones both spellings must give the same two indices. A pattern that never occurs, "W" in PEPTIDE, should give an empty result, which I check with Assert.Empty. RemoveIsoleucine turns PEPTIDE into PEPTLDE, and applying it to PEPTLDE, which has no I left, should return the string unchanged.

In the DataProvider test, after the rejected Add("other", "third"), I add "third" under a new key "another". Then I check that GetData<string>("another") gives "third", that the type-only GetData<string>() still gives "first", and that Contains("missing") is false. The type-only lookup already answers "first" while "second" exists, so a third string should not change that answer. The exact rule is probably "first added wins". This also shows that the failed duplicate does not block later keyed adds.

For the container I add one Assert.Same right after the two Items.Add calls. It compares a third GetExistingContainerOrCreateAndAddNew<int>("numbers") with GetContainer<int>(). The comment already says the second call gets back the container the first call created, and that the container can be found by its item type. This makes both statements a direct identity check instead of an inference from the item list. The third call adds nothing, so the later Equal checks on { 1, 2 } are unaffected.

In the accessor test I read the accession back through accession.GetValue(protein) and expect "P1". After score is set to 2.5 on the first protein, a fresh Protein should still read 0.0 through the same accessor. Today the test only shows 0.0 before and 2.5 after on one object. That passes just as well if the accessor keeps a single shared value. The new check separates the two designs, and the per-object one is what the comment "before any value is set" implies.

In the file-name test, AppendSuffix inserts before the extension, so applying it twice with "_x" and then "_y" should give a_x_y.csv in folder d. For a.csv today, one call gives d/a_x.csv. The chained call should give d/a_x_y.csv, which shows that the second suffix goes before ".csv" and not after "_x.csv". I leave Rename and FormatRFriendly alone, because their behaviour with names lacking an extension is not pinned anywhere and I would only be guessing.

In the text test I add a second duration. 75.5 seconds reads as "1 min 15.5 s", so 135.5 seconds should read "2 min 15.5 s", with the minutes counted up and the seconds remainder kept the same. The abbreviation "min" probably does not pluralise, and the existing format gives no reason to think it would. Capitalize("Fixed") should stay "Fixed", because a word that already starts with a capital has nothing to change.

Each new check follows the existing tests' habit of a short comment saying what is meant. New objects are built per test, so no state is shared, which keeps the class comment true. No existing assertion is loosened or dropped. The marked-sequence test produces the same five segments; only its construction line now goes through the helper.

The Theory needs AAFlag as a parameter in InlineData. That works because AAFlag is an enum from a public namespace the tests already import. Linq, IO and System come from the implicit usings the file already relies on for Select, Path and ArgumentException, so no new using is needed.

@@ -32,6 +32,13 @@
         Assert.True(provider.Contains<string>());
         Assert.False(provider.Contains<Protein>());
         Assert.Throws<ArgumentException>(() => provider.Add("other", "third"));
+
+        // A fresh key takes the rejected value, and the type-only lookup still answers with the
+        // item that was added first. A key never used is not found.
+        provider.Add("another", "third");
+        Assert.Equal("third", provider.GetData<string>("another"));
+        Assert.Equal("first", provider.GetData<string>());
+        Assert.False(provider.Contains("missing"));
     }
 
     [Fact]
@@ -42,6 +49,7 @@
         // one container. That container can also be found by its item type alone.
         provider.GetExistingContainerOrCreateAndAddNew<int>("numbers").Items.Add(1);
         provider.GetExistingContainerOrCreateAndAddNew<int>("numbers").Items.Add(2);
+        Assert.Same(provider.GetExistingContainerOrCreateAndAddNew<int>("numbers"), provider.GetContainer<int>());
 
         Assert.Equal(new[] { 1, 2 }, provider.GetContainer<int>().Items);
         // Enumerated as the untyped container the provider hands out, value types included.
@@ -61,12 +69,15 @@
         Assert.IsType<MemberAccessor>(accession);
         accession.SetValue(protein, "P1");
         Assert.Equal("P1", protein.Accession);
+        Assert.Equal("P1", accession.GetValue(protein));
 
         var score = container.AutoCreateAndRegisterAccessor("Score", typeof(double));
         Assert.IsType<DynamicAccessor>(score);
         Assert.Equal(0.0, score.GetValue(protein));
         score.SetValue(protein, 2.5);
         Assert.Equal(2.5, score.GetValue(protein));
+        // The value belongs to the protein it was set on; another protein still reads the default.
+        Assert.Equal(0.0, score.GetValue(new Protein()));
         Assert.Same(score, container.GetRegisteredAccessorOrDefault("Score"));
         Assert.Null(container.GetRegisteredAccessorOrDefault("Missing"));
 
@@ -79,7 +90,7 @@
     [Fact]
     public void MarkedSequenceSplitsIntoSegmentsOfEqualFlag()
     {
-        var aminoAcids = "PEPTIDE".Select(c => new AminoAcid(c, AAFlag.None)).ToArray();
+        var aminoAcids = ToAminoAcids("PEPTIDE");
         // Each Mark call takes a flag, a start index and a length. The second call covers indices
         // 1 to 3, but index 2 keeps ModifiedHigh, so GetSegments starts a new segment at every
         // change of flag: P, E, P, T, IDE.
@@ -94,6 +105,35 @@
         }, segments);
         Assert.Equal(new[] { 0, 2 }, "LAIA".IndicesOf("IA"));
         Assert.Equal("PEPTLDE", "PEPTIDE".RemoveIsoleucine());
+
+        // I and L count as the same residue either way round, so "LA" is found at both places "IA"
+        // is. A pattern that never occurs gives no indices, and a sequence without I stays as it is.
+        Assert.Equal(new[] { 0, 2 }, "LAIA".IndicesOf("LA"));
+        Assert.Empty("PEPTIDE".IndicesOf("W"));
+        Assert.Equal("PEPTLDE", "PEPTLDE".RemoveIsoleucine());
+    }
+
+    [Fact]
+    public void UnmarkedSequenceIsOneSegmentWithoutFlag()
+    {
+        // With no change of flag anywhere, GetSegments has no place to split.
+        var segments = ToAminoAcids("PEPTIDE").GetSegments().Select(s => (s.Sequence, s.Flag)).ToArray();
+
+        Assert.Equal(new[] { ("PEPTIDE", AAFlag.None) }, segments);
+    }
+
+    [Theory]
+    [InlineData(AAFlag.PrefixMatch)]
+    [InlineData(AAFlag.ModifiedHigh)]
+    public void MarkingTheWholeSequenceGivesOneSegment(AAFlag flag)
+    {
+        // A mark from index 0 over the full length flags every residue alike.
+        var aminoAcids = ToAminoAcids("PEPTIDE");
+        aminoAcids.Mark(flag, 0, aminoAcids.Length);
+
+        var segments = aminoAcids.GetSegments().Select(s => (s.Sequence, s.Flag)).ToArray();
+
+        Assert.Equal(new[] { ("PEPTIDE", flag) }, segments);
     }
 
     [Fact]
@@ -105,6 +145,8 @@
         // extension, so "b.txt" becomes "b.csv". FormatRFriendly uses forward slashes and closes
         // with a single quote.
         Assert.Equal(Path.Combine("d", "a_x.csv"), FileHelper.AppendSuffix(path, "_x"));
+        // A second suffix also goes before the extension, after the first one.
+        Assert.Equal(Path.Combine("d", "a_x_y.csv"), FileHelper.AppendSuffix(FileHelper.AppendSuffix(path, "_x"), "_y"));
         Assert.Equal(Path.Combine("d", "b.csv"), FileHelper.Rename(path, "b.txt"));
         Assert.EndsWith("/d/a.csv'", FileHelper.FormatRFriendly(path));
     }
@@ -117,5 +159,13 @@
         Assert.Equal("1 min 15.5 s", TextHelper.Format(TimeSpan.FromSeconds(75.5)));
         Assert.Equal("a, b and c", TextHelper.GetListing(new[] { "a", "b", "c" }));
         Assert.Equal("Fixed", TextHelper.Capitalize("fixed"));
+
+        // More whole minutes count up the same way, and a word already capitalized stays as it is.
+        Assert.Equal("2 min 15.5 s", TextHelper.Format(TimeSpan.FromSeconds(135.5)));
+        Assert.Equal("Fixed", TextHelper.Capitalize("Fixed"));
     }
+
+    // Builds one unflagged amino acid per letter, ready for Mark and GetSegments.
+    private static AminoAcid[] ToAminoAcids(string sequence) =>
+        sequence.Select(c => new AminoAcid(c, AAFlag.None)).ToArray();
 }
